The final standings of the bug race cannot be trusted around the finish line. When two racers cross between two recounts, the one that was ahead before keeps its place even if the other is now further along. The switch to Result also happens before that frame's recount, so results can start from old places. The recount also throws unless the four racers already hold distinct ranks 0 to 3.

Finished racers should always rank above unfinished ones and keep the place they arrived in. Results should start from settled standings, and a recount should work whatever ranks the racers hold.

The recount in CheckRanking does two jobs at once with the racers' old ranks. It files each snapshot in a dictionary under that racer's previous Ranking, and then it treats the dictionary as an array indexed by place, sorting it in place with a bubble sort. So the previous rank is both the storage key and the starting order, and every later step depends on it being well formed.

The first consequence is fragility. If the player and Ranti both hold 0, the second dic.Add throws an ArgumentException. If the four hold 0, 1, 2 and 4, all the Adds succeed, but the sort reads dic[3] when i is 2 and throws a KeyNotFoundException. Nothing in the recount repairs such a state, so one bad rank stops every recount from then on, because the write-back is never reached.

The second consequence is about the finish. The guard reads dic[i].is_goal || dic[i].is_goal, the same test twice. Whatever the second half was meant to say, the effect is that a finished racer is never compared with the one behind it. That is right for a racer that finished some time ago, but it also freezes the order of two racers that both cross since the last recount, whoever got further.

Take the player at rank 0 with x 10.1 and Ranti at rank 1 with x 10.4, both with IsGoal true, while Gyaian is at 7.0 with rank 2 and Ken at 6.0 with rank 3. Under the present lines, i equal to 0 hits the guard and continues, and the other pairs are already in order. The player stays at 0 and Ranti at 1, although Ranti is ahead at the first recount that sees either of them finished.

The third weakness is in Update. When the player has reached the goal, the callback to Result fires first and CheckRanking runs after it. The result UI state uses the Ranking of the player and the enemies as indexes when it fills in times, so it matters that those ranks are settled by then. Whether it reads them during the switch itself still has to be checked, but recounting first is right either way.

Simply correcting the doubled guard to look at dic[i + 1] as well is the tempting small fix. It does not help: the example pair is still skipped, and worse, a finished racer behind an unfinished one could no longer move ahead. Dropping the guard entirely goes wrong the other way, since two finished racers would keep trading places if either one still moves after the line. What is missing is a memory of who has already been placed.

So I keep a small record, mGoalPlaces, from character to the place it was given once finished. A snapshot now carries that place, or NOT_PLACED when there is none, together with the racer's previous rank. NOT_PLACED is int.MaxValue, so a racer that finished in an earlier recount automatically compares ahead of one that has only just arrived.

The ordering then becomes one rule, IsAhead. Finished beats unfinished. Between racers with different recorded places, the lower place wins. Otherwise the larger x wins, and if x is equal the lower previous rank wins. Unfinished racers never hold a recorded place, so for them this is x first and previous rank second, which with distinct ranks is the order the present sort gives, because its strict less-than never swaps equal positions.

With that rule the example changes as wanted. Both finishers have NOT_PLACED, 10.4 is greater than 10.1, so Ranti takes 0 and the player 1, and Gyaian and Ken stay at 2 and 3. Those two finishing places are recorded. If the player drifts to 10.9 before the next recount, places 0 and 1 are compared before x is looked at, and nothing moves.

I store the place from the write-back loop rather than keeping a separate arrival counter. Finished racers always occupy the front of the order, and earlier arrivals stand before later ones, so the final index is already the arrival place. Writing it for every finisher on every recount also means two racers cannot end up with the same recorded place, even if one of them stops being finished and the others close up.

A new race needs the record to be empty. Instead of tying that to the start of the state, TakeSnapshot drops the record of any racer whose IsGoal is false. Update recounts every frame, so the first frame in which a racer is back to unfinished clears its old place. This follows the racer's own flag and does not rely on the order in which the controllers and this state are reset.

The dictionary stays, but its keys become the plain slots 0 to 3 in a fixed racer order, so neither a repeated rank nor a gap can make it throw. With ranks 0, 0, 1 and 2 the snapshots go in normally and x decides; the previous rank matters only for equal positions. If even those ranks are equal, neither racer is ahead and the fixed slot order stands. The swap loop still ends, because it swaps only when the rear racer is strictly ahead. The three enemy slots keep their meaning, and the array still needs at least three entries.

There are two visible differences beyond the crash. A finished racer now ranks above an unfinished one even when its x is not larger, where today it passes only with a greater x. And the player can lose a place in a shared finishing frame that the old order used to protect. Since the controllers can ask for a recount themselves, a racer seen as finished by an earlier recount in the same frame still counts as the earlier arrival, which seems fair.

Tests should pin the shared finish with 10.1 and 10.4, and then a second recount after the player has moved further, expecting the places to hold. Others should give the racers repeated or gapped ranks and expect four distinct ranks from 0 to 3, put two unfinished racers at the same x and expect the previous order, and clear IsGoal to show that an old finishing place is forgotten. One more should read Ranking inside the state-change callback and expect the settled places.

@@ -2,8 +2,9 @@
  * Runs the racing phase of the bug race: each frame it advances and displays the race timer,
  * switches the mini game to Result once the player has reached the goal, and recomputes the
  * standings. The constructor hands CheckRanking to the player and to every enemy controller so
- * they can request a recount too. Standings are rebuilt from each racer's previous Ranking and x
- * position, then written back to the racers and to the UI rank icons.
+ * they can request a recount too. Racers that have reached the goal come first, in the order they
+ * arrived; the others follow by x position, with the previous Ranking breaking ties. The standings
+ * are then written back to the racers and to the UI rank icons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,17 @@
 public class BugRacePlayState : IMiniGameState
 {
 	/// <summary>
-	/// Snapshot of one racer used while sorting: its world position, its character tag and whether
-	/// it has reached the goal.
+	/// Snapshot of one racer used while sorting: its world position, its character tag, whether it
+	/// has reached the goal, the place it was given on arrival (NOT_PLACED if none yet) and the
+	/// Ranking it held before this recount.
 	/// </summary>
 	private struct Comparison
 	{
 		public UnityEngine.Vector3 pos;
 		public Define.BugRace.CharacterEnum character;
 		public bool is_goal;
+		public int goal_place;
+		public int last_ranking;
 	};
 
 	// Private メンバ変数
@@ -33,6 +37,11 @@
 	private Action<Define.BugRace.StateEnum> mChangeStateCallback;
 	private Define.BugRace.CharacterEnum[] mRanking;
 
+	// Larger than any real place, so a racer that is already placed sorts ahead of a new arrival.
+	private const int NOT_PLACED = int.MaxValue;
+	// 0-based finishing place of every racer that an earlier recount has seen at the goal.
+	private Dictionary<Define.BugRace.CharacterEnum, int> mGoalPlaces = new Dictionary<Define.BugRace.CharacterEnum, int>();
+
 	/// <summary>
 	/// DeltaTime取得のみ
 	/// </summary>
@@ -71,12 +80,12 @@
 		mDeltaTime += Time.deltaTime;
         mBugRaceUIController.UpdateTimer(mDeltaTime);
 		
+		// Recount before the switch, so that Result starts from the settled standings.
+		CheckRanking();
 		if(mBugRacePlayerContoroller.IsGoal == true)
         {
-            // CheckRanking still runs below in the same frame, after the switch to Result.
             mChangeStateCallback(Define.BugRace.StateEnum.Result);
 		}
-		CheckRanking();
 	}
 
 	/// <summary>
@@ -109,53 +118,85 @@
 	}
 
 	/// <summary>
+	/// Takes the snapshot of one racer. A racer that is not at the goal loses any finishing place
+	/// it still has from an earlier race.
+	/// </summary>
+	private Comparison TakeSnapshot(Define.BugRace.CharacterEnum character, UnityEngine.Vector3 pos, bool is_goal, int last_ranking)
+	{
+		if (!is_goal)
+		{
+			mGoalPlaces.Remove(character);
+		}
+		int goal_place;
+		if (!mGoalPlaces.TryGetValue(character, out goal_place))
+		{
+			goal_place = NOT_PLACED;
+		}
+
+		Comparison comparison;
+		comparison.pos = pos;
+		comparison.character = character;
+		comparison.is_goal = is_goal;
+		comparison.goal_place = goal_place;
+		comparison.last_ranking = last_ranking;
+		return comparison;
+	}
+
+	/// <summary>
+	/// True when racer a must be ranked strictly ahead of racer b.
+	/// </summary>
+	private bool IsAhead(Comparison a, Comparison b)
+	{
+		// A finished racer is always ahead of one that is still running.
+		if (a.is_goal != b.is_goal)
+		{
+			return a.is_goal;
+		}
+		// Places given on arrival are final, wherever the racers move afterwards.
+		if (a.goal_place != b.goal_place)
+		{
+			return a.goal_place < b.goal_place;
+		}
+		// Both still running, or both arrived since the last recount: the course runs toward
+		// positive x, so the larger x is ahead.
+		if (a.pos.x != b.pos.x)
+		{
+			return a.pos.x > b.pos.x;
+		}
+		return a.last_ranking < b.last_ranking;
+	}
+
+	/// <summary>
 	/// 順位
 	/// </summary>
 	private void CheckRanking()
 	{
-		Comparison comparison;
-		// Keys are each racer's previous Ranking, so they must be exactly 0 to 3 with no repeats.
-		// A repeated rank makes Add throw, and a missing one makes the dic[i] lookups throw.
+		// Keys are places, 0 to 3. The racers go in in a fixed order and are then sorted, so their
+		// previous Ranking values may repeat or leave gaps.
 		Dictionary<int , Comparison> dic = new Dictionary<int, Comparison>();
 		
 		dic.Clear();
-		comparison.pos = mBugRacePlayerContoroller.transform.position;
-		comparison.character = Define.BugRace.CharacterEnum.Nobita;
-		comparison.is_goal = mBugRacePlayerContoroller.IsGoal;
-		dic.Add(mBugRacePlayerContoroller.Ranking,comparison);
+		dic.Add(0, TakeSnapshot(Define.BugRace.CharacterEnum.Nobita, mBugRacePlayerContoroller.transform.position,
+			mBugRacePlayerContoroller.IsGoal, mBugRacePlayerContoroller.Ranking));
 		// Enemy slots are fixed: index 0 is Ranti, 1 is Gyaian and 2 is Ken, so the enemy array
 		// needs at least three entries.
-		comparison.pos = mBugRaceEnemyControllers[0].transform.position;
-		comparison.character = Define.BugRace.CharacterEnum.Ranti;
-		comparison.is_goal = mBugRaceEnemyControllers[0].IsGoal;
-		dic.Add(mBugRaceEnemyControllers[0].Ranking,comparison);
-		comparison.pos = mBugRaceEnemyControllers[1].transform.position;
-		comparison.character = Define.BugRace.CharacterEnum.Gyaian;
-		comparison.is_goal = mBugRaceEnemyControllers[1].IsGoal;
-		dic.Add(mBugRaceEnemyControllers[1].Ranking,comparison);
-		comparison.pos = mBugRaceEnemyControllers[2].transform.position;
-		comparison.character = Define.BugRace.CharacterEnum.Ken;
-		comparison.is_goal = mBugRaceEnemyControllers[2].IsGoal;
-		dic.Add(mBugRaceEnemyControllers[2].Ranking,comparison);
+		dic.Add(1, TakeSnapshot(Define.BugRace.CharacterEnum.Ranti, mBugRaceEnemyControllers[0].transform.position,
+			mBugRaceEnemyControllers[0].IsGoal, mBugRaceEnemyControllers[0].Ranking));
+		dic.Add(2, TakeSnapshot(Define.BugRace.CharacterEnum.Gyaian, mBugRaceEnemyControllers[1].transform.position,
+			mBugRaceEnemyControllers[1].IsGoal, mBugRaceEnemyControllers[1].Ranking));
+		dic.Add(3, TakeSnapshot(Define.BugRace.CharacterEnum.Ken, mBugRaceEnemyControllers[2].transform.position,
+			mBugRaceEnemyControllers[2].IsGoal, mBugRaceEnemyControllers[2].Ranking));
 		
-		// Bubble sort on the previous ranking order; racers further toward higher x rank higher, so
-		// the course runs toward positive x.
+		// Bubble sort into the order defined by IsAhead.
 		while(true)
 		{
 			bool shouldSwap = false;
 			for(int i = 0; i < dic.Count - 1; i++)
 			{
-				// A racer that has reached the goal is not compared with the one behind it. Nobody
-				// can overtake it from behind, but it can still move ahead of a slower unfinished
-				// racer in front of it.
-				if(dic[i].is_goal || dic[i].is_goal)
-				{
-					continue;
-				}
-				// Example: the player at key 0 with x 5 and Ranti at key 1 with x 8 swap, leaving
-				// Ranti at index 0 and the player at index 1. Passes repeat until one makes no
-				// swap.
-				if (dic[i].pos.x < dic[i + 1].pos.x)
+				// Example: the player at key 0 with x 5 and Ranti at key 1 with x 8, both still
+				// running, swap, leaving Ranti at index 0 and the player at index 1. Passes repeat
+				// until one makes no swap.
+				if (IsAhead(dic[i + 1], dic[i]))
 				{
 					Comparison tmp = dic[i];
 					dic[i] = dic[i + 1];
@@ -169,7 +210,12 @@
 		for (int i = 0; i < dic.Count; i++)
 		{
 			// The final index is the new 0-based rank. It sets the UI icon for that place and is
-			// written back to the matching racer, becoming that racer's key on the next call.
+			// written back to the matching racer, where it breaks ties on the next call. Finished
+			// racers fill the front places in arrival order, so their index is also the place to keep.
+			if (dic[i].is_goal)
+			{
+				mGoalPlaces[dic[i].character] = i;
+			}
 			mBugRaceUIController.RankingIconUpdate(i , (int)dic[i].character);
 			if (dic[i].character == Define.BugRace.CharacterEnum.Nobita)
 			{
